An option page exported with ExportOptionPageAttribute can give its location, category name, position and group, but has no way to say what the page is for. Anything that lists the pages has only the category name to display. Let a page author set an optional Description on the attribute, localized through the same ResourceType as the category name and used as written when there is none. Code that reads page metadata should get the resolved text, or null when the page has no description. Existing pages, existing metadata dictionaries and other implementations of IOptionPageMetadata must keep working unchanged.

The attribute offers PageUri, CategoryName, ResourceType, Position and OptionsGroup, and MEF copies the public properties into a dictionary keyed by property name. OptionPageMetadataView reads those keys back and hands out typed values. Of these, only CategoryName is text meant for a person. A page author who wants to explain in a sentence what the page configures has nowhere to put it, and if someone adds a Description entry to the dictionary by other means, the view's constructor ignores it.

The export side is the simple half. A settable Description property next to ResourceType is enough for MEF to carry it, because the gathering works by property name. It has to be a named argument and not a constructor parameter: every page already exported gives its positional arguments today, and a description is optional by nature. The key must then be exactly "Description" on the reading side, the same coupling the file's opening comment warns about.

Reading needs more care than the existing keys get. The constructor uses the indexer, which throws when a key is missing, and that suits keys that are always required. A dictionary built by hand, or by another exporting attribute, has no Description entry, and such a dictionary must go on producing a view. So I read this one with TryGetValue and leave the description unset when the key is absent. A value of the wrong type still fails on the cast, as it does for the other keys. The comment saying each key must exist stops being true, so it has to name the exception.

For localization I use a second LocalizableString and give it the resource type already read for the category name. A separate resource type for descriptions is possible, but it adds another public property for a case nothing here calls for. The cost is a small restriction: a page that sets ResourceType must give its description as a resource key too, since one setting decides how both texts are treated. I think that is the least surprising rule, and the property's summary should say it.

The CategoryName getter already holds the rule I need: with a resource type it calls GetLocalizableValue, without one it returns the stored string. Copying that branch into a second getter invites the two to drift apart, so I move it into a private static helper taking a LocalizableString, and both getters go through it. For the category name nothing changes, because the same condition leads to the same two calls. The lookup also still happens when the property is read and not in the constructor.

The description needs one check of its own before that helper. When none was set, there is no key to look up, and I do not want to depend on what GetLocalizableValue does with a null value. An empty string is no better as a key. The getter therefore returns null for both, which leaves a reader with a single thing to test for. I keep this check out of the shared helper on purpose: placed there, it would alter what an empty category name gives today.

The harder question is where readers see the new value. Adding it to IOptionPageMetadata is the obvious move, but it breaks any other class that implements the interface. OptionsDialog builds ExportFactory<Page, IOptionPageMetadata> objects for module pages out of each page URI, so there is probably metadata in play that does not come from this view. A derived interface avoids that risk. OptionPageMetadataView implements the derived one and so still satisfies the base, and OptionGroupViewModel can go on accepting IOptionPageMetadata as it does now.

The derived interface needs two attributes to behave under MEF. MetadataViewImplementation is not inherited, so it must be repeated for an import that asks for the new interface directly. MEF also treats each property of a metadata interface as required metadata unless it has a DefaultValue, so without one an export lacking the Description key would silently drop out of such an import. A default of null on the property prevents that and agrees with what the view returns. Code holding an IOptionPageMetadata that MEF created can test whether it is the derived interface as well.

Take a page with the category "Fonts", the description "Typeface and size" and no resource type. At present the attribute rejects the description at compile time, and a dictionary holding that entry yields a view that exposes only "Fonts". Afterwards CategoryName is still "Fonts" and Description is "Typeface and size". If ResourceType is set and the values are "FontsCategory" and "FontsHint", each is passed through GetLocalizableValue on that type. If the entry is missing, null or empty, Description is null and the category is unaffected.

Tests should pin the view directly from dictionaries: no Description key, a null one, an empty one, a literal one, and one resolved through a resource class, each with CategoryName checked alongside. A composition test is worth having for the derived interface, with one page exported through the attribute without a description and one exported with hand-written metadata that lacks the key, both expected to be imported. Showing the text in the dialog is a separate step; until a reader asks for the description, what users see should stay the same.

@@ -2,8 +2,8 @@
  * Marks classes for export through MEF as WPF Page parts that carry option page metadata, and
  * turns that metadata back into typed values. MEF gathers the public properties of the attribute
  * into a dictionary keyed by property name. OptionPageMetadataView reads those same keys back, so
- * renaming a property breaks the lookup. The category name is resolved through a resource type
- * when one is given; otherwise it is used as written.
+ * renaming a property breaks the lookup. The category name and the optional description are
+ * resolved through a resource type when one is given; otherwise they are used as written.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +32,22 @@
         public string PageUri { get { return pageUri; } }
         public string CategoryName { get { return categoryName; } }
         public Type ResourceType { get; set; }
+        /// <summary>
+        /// Optional text that says what the page is for. Like CategoryName, it is a resource key
+        /// when ResourceType is set and the text itself otherwise.
+        /// </summary>
+        public string Description { get; set; }
         public int Position { get; set; }
         public Type OptionsGroup { get; set; }
         }
 
 
     [Localizable(false)]
-    public class OptionPageMetadataView : IOptionPageMetadata
+    public class OptionPageMetadataView : IOptionPageDescriptionMetadata
         {
         readonly string pageUri;
         readonly LocalizableString categoryName = new LocalizableString("CategoryName");
+        readonly LocalizableString description = new LocalizableString("Description");
         readonly int position;
         readonly Type optionsGroup;
         public OptionPageMetadataView(System.Collections.Generic.IDictionary<string, object> metadata)
@@ -50,11 +56,17 @@
                 {
                 throw new ArgumentNullException("metadata");
                 }
-            // Each key must exist and hold the matching type, or the indexer or the cast throws.
-            // ResourceType may be null.
+            // Each key except Description must exist and hold the matching type, or the indexer or
+            // the cast throws. ResourceType may be null.
             this.pageUri = (string)metadata["PageUri"];
             this.categoryName.Value = (string)metadata["CategoryName"];
             this.categoryName.ResourceType = (Type)metadata["ResourceType"];
+            object text;
+            if(metadata.TryGetValue("Description", out text))
+                {
+                this.description.Value = (string)text;
+                }
+            this.description.ResourceType = this.categoryName.ResourceType;
             this.position = (int)metadata["Position"];
             this.optionsGroup = (Type)metadata["OptionsGroup"];
             }
@@ -63,16 +75,32 @@
             {
             get
                 {
-                // Without a resource type, the stored string is returned unlocalized.
-                if(this.categoryName.ResourceType != null)
+                return Resolve(this.categoryName);
+                }
+            }
+        public string Description
+            {
+            get
+                {
+                // An empty description counts as none, so it is never looked up as a resource key.
+                if(string.IsNullOrEmpty(this.description.Value))
                     {
-                    return this.categoryName.GetLocalizableValue();
+                    return null;
                     }
-                return this.categoryName.Value;
+                return Resolve(this.description);
                 }
             }
         public int Position { get { return this.position; } }
         public Type OptionsGroup { get { return optionsGroup; } }
+        static string Resolve(LocalizableString text)
+            {
+            // Without a resource type, the stored string is returned unlocalized.
+            if(text.ResourceType != null)
+                {
+                return text.GetLocalizableValue();
+                }
+            return text.Value;
+            }
         }
 
     /// <summary>
@@ -87,4 +115,16 @@
         int Position { get; }
         Type OptionsGroup { get; }
         }
+
+    /// <summary>
+    /// Adds the page description to IOptionPageMetadata. It is a separate interface so that other
+    /// implementations of IOptionPageMetadata stay valid.
+    /// </summary>
+    [MetadataViewImplementation(typeof(OptionPageMetadataView))]
+    public interface IOptionPageDescriptionMetadata : IOptionPageMetadata
+        {
+        // Null when the page has no description. The default value makes the key optional for MEF.
+        [DefaultValue(null)]
+        string Description { get; }
+        }
     }
